The list form has a query-condition bar with a label meant to show the current query condition. The bar starts hidden and nothing in the base form ever shows it. Each derived list would have to find the label and toggle the bar by hand. I want a simple `QueryConditionText` setting on the form. Setting a non-blank value shows that text in the bar. Setting it blank hides the bar again.

The constructor builds a Label named "QueryCondition", docks it to fill the TitleBar panel, and sets the panel's Visible to false. The comment there says nothing in the class makes the bar visible, and that is accurate. The form therefore owns a UI element whose only purpose is to show the current query condition, yet it offers no way to use it. A derived list such as the material adjustment list would have to reach into TitleBar.Controls by the label's name and flip Visible itself. That repeats in every subclass and ties each one to the literal name.

I want a single public string property on the base form. Its setter writes the text into the label and shows or hides the bar, so the text and the visibility never disagree. The getter returns the label's text, so the label stays the single place the value is stored. One option is to promote the label to a protected field. That would mean reworking the constructor and exposing another member. The ControlCollection string indexer already finds the control by the name the constructor gives it, so I use that and leave the constructor's construction code alone. A boolean toggle plus a separate text setter would allow a visible but empty bar, which has no use.

On edge cases, a null value is treated as empty. Leading and trailing whitespace is trimmed, so a value that is only spaces hides the bar instead of showing a blank strip 24 pixels tall. When the bar becomes visible, the existing docking order still applies. The toolbar keeps the top edge, the bar sits below it, and the grid, docked Fill, shrinks by the bar's height. Nothing in QueryOperation changes, so querying, binding and caption replacement behave as today. The property does not read QueryCondition. The caller decides what human-readable summary to show, because the condition DataSet has no display form of its own. The constructor comment has to change, since the bar can now be made visible from this class.

Take a subclass that sets QueryConditionText to "2024-01-01 ~ 2024-01-31". Today there is no such setting, and the bar stays hidden with an empty label. With the change, the label reads "2024-01-01 ~ 2024-01-31", the bar appears under the toolbar, and reading the property returns the same string. Setting it afterwards to "   " or null clears the label and hides the bar. The grid then fills the area up to the toolbar again.

A test should construct the form and check three things. First, the bar is initially hidden and the property returns an empty string. Second, a non-blank value makes TitleBar.Visible true and is returned trimmed. Third, a blank or null value hides the bar and clears the text.

@@ -42,7 +42,7 @@
             this.TitleBar = new System.Windows.Forms.Panel();
             this.TitleBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.TitleBar.Height = 24;
-            // The bar starts hidden, and nothing in this class makes it visible.
+            // The bar starts hidden; setting QueryConditionText to a non-blank value shows it.
             this.TitleBar.Visible = false;
             this.TitleBar.Controls.Add(lblQueryCondition);
             this.gridQuery1 = new C1.Win.C1FlexGrid.C1FlexGrid();
@@ -73,6 +73,21 @@
         /// </summary>
         public bool ShowFormQuery { get; set; }
         public System.Data.DataSet QueryCondition { get; set; }
+
+        /// <summary>
+        /// 查询条件说明：非空时显示在查询条件栏中，为空时隐藏查询条件栏
+        /// </summary>
+        public string QueryConditionText
+        {
+            get { return this.TitleBar.Controls["QueryCondition"].Text; }
+            set
+            {
+                // Null or whitespace-only text hides the bar rather than showing an empty strip.
+                string text = value == null ? string.Empty : value.Trim();
+                this.TitleBar.Controls["QueryCondition"].Text = text;
+                this.TitleBar.Visible = text.Length > 0;
+            }
+        }
         #endregion
 
         #region Protected Function
